Each of the five race tracks can only be started through its own method, vmrace1 to vmrace5. Anything that holds the track as a number, such as a single button handler given an int argument, a menu index or a test looping over the tracks, has to branch on it to reach the right method. We want a way to start a track from its number alone, with exactly the same stored flags and scene load as the matching method. Numbers outside 1 to 5 should change nothing, so a bad value cannot clear the current choice or load a scene.

Right now the class has five public entry points, vmrace1 to vmrace5. Each one writes all five VMRaceTrack flags to PlayerPrefs, setting its own to 1 and the others to 0, and then calls Application.LoadLevel with the matching numbered scene name. These methods take no arguments, so a caller's only choice is which method name to call. Elsewhere in the program, selection is already driven by calling vmrace3 on the component directly.

That works when every track has its own hard-wired button. It is awkward whenever the track exists as a number. A UI event with an int argument, an index from a list, or a test that wants to walk through every track all end up writing the same five-way branch outside this class. The class knows the mapping from number to method better than anyone else, so the branch belongs here.

I plan to add a public method vmrace(int track) that passes 1 to 5 on to vmrace1 to vmrace5. I considered having it write the flags itself in a loop over "VMRaceTrack" plus the number and then load "VMetroRace" plus the number. That would give two copies of the flag-writing logic that could drift apart, and it would repeat the scene naming in a second form. Delegating to the existing methods means a track chosen by number behaves exactly like one chosen by name, with the same mirrored fields, the same PlayerPrefs writes in the same order, and the same scene. I also considered folding vmrace1 to vmrace5 into a shared helper. That is a larger restructuring than the feature needs, and those five names must stay as they are for existing callers anyway.

Out-of-range numbers need a clear rule. Setting no flag and still loading a scene would be wrong. Clearing all the flags would leave the lap timer with no key to read. So the method returns straight away when track is below 1 or above the track count. Nothing is written to PlayerPrefs, the public mirror fields stay as they were, and no scene loads. To keep that bound in one obvious place, I am adding a public const TrackCount of 5 next to the mirror fields and using it in the check, so the doc comment and the guard say the same thing. Being public also lets a caller that loops over tracks find the upper limit without hard-coding five.

Here is an example. Today, to start track 3 from the integer 3, a caller must branch to vmrace3 on its own, which sets VMRaceTrack1 to 0, VMRaceTrack2 to 0, VMRaceTrack3 to 1, VMRaceTrack4 to 0 and VMRaceTrack5 to 0 and loads "VMetroRace3". Afterwards, vmrace(3) reaches the switch case for 3, calls vmrace3, and produces exactly those five values and that scene. With vmrace(0) or vmrace(6), the guard returns first. If Start has already run, all five stored flags are still 0, and no level load happens.

The header comment currently says that each vmrace method sets its own flag to 1. Once a vmrace(int) exists that does not itself write any flag, that sentence needs narrowing to the numbered methods. It should also mention selection by number and say that other numbers are ignored. The comment before vmrace2 describes only vmrace2 to vmrace5 and stays true without changes.

Nothing else in the class has to change. Start still clears all five flags. The five numbered methods keep their names, bodies and scene names, so the existing test that calls vmrace3 compiles and behaves as before. vmrace(int) has a different name from every existing method and no overload of it exists, so nothing that binds to these methods by name should become ambiguous.

A test should check that vmrace(n) for n from 1 to 5 leaves PlayerPrefs in the same state as calling the matching vmraceN, with only the nth flag at 1. It should also check that vmrace(0) and vmrace(TrackCount + 1), called after Start, leave all five flags at 0 and the mirror fields unchanged. Whether a test harness can observe the level load is probably decided elsewhere, so I would assert on the stored flags first.

@@ -1,7 +1,10 @@
 /*
  * Chooses which of five race tracks is played by writing the VMRaceTrack1..5 flags to PlayerPrefs
- * and then loading that track's scene. Start clears all five flags. Each vmrace method sets its
- * own flag to 1 and the other four to 0, so at most one flag is 1 when a race scene starts. The
+ * and then loading that track's scene. Start clears all five flags.
+ * own flag to 1 and the other four to 0. Each numbered vmrace method (vmrace1 to vmrace5) sets its
+ * own flag to 1 and the other four to 0, so at most one flag is 1 when a race scene starts. A
+ * track can also be chosen by its number through vmrace(int), which hands 1 to 5 on to the
+ * matching numbered method and ignores any other number. The
  * lap timer reads these flags in its Start to pick which best-lap key to load and save.
  */
 using UnityEngine;
@@ -19,6 +22,11 @@
 public int VMRaceTrack3;
 public int VMRaceTrack4;
 public int VMRaceTrack5;
+
+/// <summary>
+/// Number of selectable tracks; vmrace(int) accepts track numbers from 1 to TrackCount.
+/// </summary>
+public const int TrackCount = 5;
 
 
 
@@ -174,6 +182,38 @@
 	Application.LoadLevel("VMetroRace5");
 
 }
+
+
+/// <summary>
+/// Selects a track by its number, 1 to TrackCount, so one handler can serve every track.
+/// Behaves exactly like the matching numbered method. Any other number is ignored: no flag is
+/// written and no scene is loaded.
+/// </summary>
+public void vmrace (int track) {
+
+	if (track < 1 || track > TrackCount) {
+		return;
+	}
+
+	switch (track) {
+	case 1:
+		vmrace1();
+		break;
+	case 2:
+		vmrace2();
+		break;
+	case 3:
+		vmrace3();
+		break;
+	case 4:
+		vmrace4();
+		break;
+	case 5:
+		vmrace5();
+		break;
+	}
+
+}
 	
 //Close bracket	
 }
